The string readers used for sheet cells are too thin. `ToVector3` indexes the split parts blindly. A cell with too few numbers fails with an index error that does not show the text, and a cell with too many numbers is accepted with the extras silently dropped. `toInt` parses with the device's culture, while the float readers already use the invariant culture. Nothing reads a single float, a 2D vector or a colour, so those cells have no reader at all.

Cell parsing should be invariant and strict. A bad cell should fail with a `FormatException` that quotes the cell. Readers for floats, 2D vectors and colours are also wanted.

The `StringExtensions` class holds the two readers that turn text from data sheets into values. `toInt` trims the text and hands it to `int.Parse` with no culture argument. `ToVector3` trims, splits on `'|'`, and feeds `parts[0]`, `parts[1]` and `parts[2]` to `float.Parse` with `CultureInfo.InvariantCulture`. Its summary says the input is a [GUNS] cell that cannot hold commas, which is why the separator is a bar. These are the only typed readers in the file, so any other shape of cell has to be parsed by hand wherever it is needed.

The first weakness is what happens when a cell is malformed. "1.5|2" splits into two parts, so `parts[2]` throws an `IndexOutOfRangeException`. That message names neither the cell nor the problem, and whoever edits the sheet gets no hint of which row broke. "1|2|3|4" does not throw at all. It quietly becomes (1, 2, 3) and the fourth number is lost. That hides typos such as a doubled separator or a value pasted into the wrong column.

The second weakness is the culture mismatch. `int.Parse(text.Trim())` uses the current culture's number format, while the float readers right below it pin the invariant culture. For plain digits this rarely matters. The sign handling is still culture-driven, though, and nothing is gained by letting a device setting decide how a data cell reads. Sheet data is authored once and read everywhere, so every reader should agree on one culture.

The third gap is coverage. Gun data very likely carries more than integers and three-component vectors: a spread or scale as a single float, a 2D offset, a tint colour. Today there is no reader for those, so each caller would need its own split-and-parse. That would repeat the same missing checks.

I want all float parsing to go through two private helpers. `ParseFloat` reads one trimmed part with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the same styles `float.Parse(string, IFormatProvider)` applies today, so every number that parses now still parses. On failure it throws a `FormatException` that quotes both the part and the whole cell. `ParseFloats` trims the cell, splits on `'|'`, and checks that the count of parts lies between a least and a most value. When the count is out of range it throws a `FormatException` stating the expected count and the actual count. It then parses each part. `ToVector3` becomes a call with three and three. The new `ToVector2` uses two and two. The new `ToColor` accepts three or four parts and takes alpha as 1 when only three are given, which matches the usual meaning of an opaque colour. The new `ToFloat` reads a single cell with `ParseFloat`.

I use `float.TryParse` and `int.TryParse` and throw my own `FormatException`, rather than catching the exception from `Parse` and wrapping it. The code stays flat, and it avoids a try/catch in each reader. The file does not use that pattern anywhere else either. `FormatException` needs `using System;`, which the file does not have yet, so I add it next to the other `System` imports.

For `toInt` I switch to `int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)`. `NumberStyles.Integer` is the style `int.Parse(string)` already uses, so leading and trailing whitespace and a leading sign are handled as before. The only difference is the fixed culture. A failure becomes a `FormatException` quoting the cell.

One consequence a caller can notice is that a number too large for `int` no longer raises `OverflowException`. `TryParse` simply returns false, so it becomes the same `FormatException`. I think that is right for sheet data, because the author needs to know the cell is unusable, not which limit it broke. Anything that catches `OverflowException` around `toInt` would need checking, but for sheet loading that is unlikely.

Some concrete inputs show the difference. " 1.5|2|0 " gives (1.5, 2, 0) before and after. "1.5|2" currently throws an index error; with the new lines it throws `FormatException` with the text: Cell "1.5|2" should hold 3 numbers separated by '|' but holds 2. "1|2|3|4" currently yields (1, 2, 3); it will now throw with "holds 4". "1|x|3" already throws a `FormatException` today, but the new message reads: "x" in cell "1|x|3" is not a number. For `toInt`, " 42 " still gives 42. "12a" changes from a bare framework message to: Cell "12a" is not a whole number.

The rejection of extra parts is the one deliberate behaviour change for data that loads today. If a sheet contains a cell with a trailing bar, such as "1|2|3|", it will stop loading and point straight at that cell. That is the intent: silent truncation is worse than a clear failure. Null input still throws from `Trim()` as it does now. Adding a null guard is not what this work is about. The comma note on `ToVector3` stays true, because the bar is still the only separator and commas are never expected inside a cell.

A test should cover several cases. It should check that `ToVector3`, `ToVector2` and `ToColor` return exact components for well-formed cells, including surrounding whitespace and negative and exponent forms such as "-1e2". It should check that `ToColor` with three parts gives alpha 1 and with four parts keeps the given alpha. Each reader should throw `FormatException` for too few parts, too many parts, an empty part such as "1||3", and a non-numeric part, and the message should contain the trimmed cell. `toInt` should accept "-7" under a non-invariant current culture and reject an overflowing value with `FormatException`.

Nothing in `Utility` changes. `Encrypt`, the JSON helpers and `CustomStringtoDictionary` keep their behaviour, and the public names `toInt` and `ToVector3` keep their signatures, so existing call sites compile unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -91,9 +92,33 @@
 
 	public static class StringExtensions
 	{
+		/// <summary>
+		/// Reads a whole number in the invariant culture; throws FormatException quoting the cell.
+		/// </summary>
 		public static int toInt(this string text)
 		{
-			return int.Parse(text.Trim());
+			string cell = text.Trim();
+			int value;
+			if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("Cell \"" + cell + "\" is not a whole number.");
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a single number in the invariant culture.
+		/// </summary>
+		public static float ToFloat(this string text)
+		{
+			return ParseFloat(text, text.Trim());
+		}
+
+		/// <summary>
+		/// Reads "x|y" (a [GUNS] cell, which cannot hold commas).
+		/// </summary>
+		public static Vector2 ToVector2(this string text)
+		{
+			float[] values = ParseFloats(text, 2, 2);
+			return new Vector2(values[0], values[1]);
 		}
 
 		/// <summary>
@@ -101,8 +126,41 @@
 		/// </summary>
 		public static Vector3 ToVector3(this string text)
 		{
-			string[] parts = text.Trim().Split('|');
-			return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+			float[] values = ParseFloats(text, 3, 3);
+			return new Vector3(values[0], values[1], values[2]);
+		}
+
+		/// <summary>
+		/// Reads "r|g|b" or "r|g|b|a" with components from 0 to 1; alpha is 1 when left out.
+		/// </summary>
+		public static Color ToColor(this string text)
+		{
+			float[] values = ParseFloats(text, 3, 4);
+			return new Color(values[0], values[1], values[2], values.Length == 4 ? values[3] : 1f);
+		}
+
+		static float ParseFloat(string part, string cell)
+		{
+			string trimmed = part.Trim();
+			float value;
+			if (!float.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("\"" + trimmed + "\" in cell \"" + cell + "\" is not a number.");
+			return value;
+		}
+
+		static float[] ParseFloats(string text, int least, int most)
+		{
+			string cell = text.Trim();
+			string[] parts = cell.Split('|');
+			if (parts.Length < least || parts.Length > most)
+			{
+				string wanted = least == most ? least.ToString() : least + " or " + most;
+				throw new FormatException("Cell \"" + cell + "\" should hold " + wanted + " numbers separated by '|' but holds " + parts.Length + ".");
+			}
+			float[] values = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				values[i] = ParseFloat(parts[i], cell);
+			return values;
 		}
 	}
 }
